The chart behavior lets XAML supply the X axis style, visual range, title and label as separate templates. The Y axis has no such options. The only way to change any of those four is to supply a whole Y axis through the axis template, which redefines the entire axis just to add a title or a range.

The Y axis should get the same four options as the X axis, applied when the chart initializes. A style or title already built into a Y axis template should still win whenever the new options are left unset.

When the attached ChartControl raises Initialized, the behavior loads the diagram, then the default pane, the Y axis and the X axis, each from its own DataTemplate. If the diagram is an XYDiagram2D, it then customizes only the X axis. The X axis gets its Style through plain SetCurrentValue, and its visual range, title and label through SetCurrentValueIfDefault from three more templates. The Y axis only ever gets the single DiagramAxisYTemplate. Nothing comparable to AxisXStyle, AxisXVisualRangeTemplate, AxisXTitleTemplate or AxisXLabelTemplate exists for it.

This asymmetry is the gap. A dashboard chart that wants a titled value axis, or a fixed visual range on it, has to author a complete AxisY2D inside DiagramAxisYTemplate. That couples the title to everything else about the axis and prevents styling the pieces independently. The X side shows the intended pattern: one dependency property per piece, each with a null default, so XAML can bind or style them separately.

I want four new dependency properties on the behavior: AxisYStyle, AxisYVisualRangeTemplate, AxisYTitleTemplate and AxisYLabelTemplate. They follow the existing pattern exactly. There is a readonly static DependencyProperty field left unassigned, a CLR wrapper that only forwards to GetValue and SetValue, and a registration in the static constructor's DependencyPropertyRegistrator chain with a typed null default. The lambdas name the wrappers, so each registration has to point at the matching new wrapper. Those names become public API that XAML refers to, so they should read the same way as the X ones with the letter changed.

Applying them happens inside the same XYDiagram2D block that handles the X axis. The visual range, title and label loading for X consists of three SetCurrentValueIfDefault calls. Y would repeat them with only the axis and the templates changed. Rather than duplicate those three lines, I will move them into a small static helper that takes an Axis2D and three DataTemplates. Both x.AxisX and x.AxisY are Axis2D, and Axis2D.VisualRangeProperty, Axis.TitleProperty and AxisBase.LabelProperty are the same properties used today. So the X path keeps calling exactly what it calls now, in the same order and with the same templates. The helper uses SetCurrentValueIfDefault on an Axis2D. That extension is probably defined on DependencyObject, since the file already calls it on the chart, the diagram and the X axis, so it should accept the Y axis too.

The style is the one piece I deliberately keep out of the helper. The X axis style is assigned unconditionally, null included, and the comment in that block says so. If the Y axis copied that, every existing chart would get SetCurrentValue(StyleProperty, null) on its Y axis. That would override any Style that a DiagramAxisYTemplate sets on the axis it builds, and existing XAML would visibly lose its Y axis styling. So for Y I assign the style only when AxisYStyle is not null. This is a conscious difference from X, and I will state it in a comment next to the X comment so nobody "fixes" the inconsistency later.

I considered making X conditional as well, for symmetry. But changing the X behavior is not what this work asks for. Someone may rely on AxisXStyle being applied even when it resolves to null, for example through a binding that clears it. That stays as it is.

Order matters in two ways. First, the Y axis instance must already exist when its pieces are loaded. AssociatedObject.Diagram.SetCurrentValueIfDefault with XYDiagram2D.AxisYProperty runs before the XYDiagram2D block, so x.AxisY is whatever the template produced or the diagram's own default axis. Second, the style for Y is set before its range, title and label, mirroring X, so an implicit setter in the style cannot later clobber values loaded from templates. The existing code dereferences x.AxisX without a null check, which suggests the diagram always provides axes. I rely on the same for x.AxisY. That is probably true of XYDiagram2D's defaults but worth checking once.

Non-XY diagrams are handled by the existing Do on the as-cast. When DiagramTemplate produces something that is not an XYDiagram2D, the whole block is skipped, and the Y options are silently ignored exactly as the X options are. The legend and crosshair lines after the block are untouched and keep their position at the end.

An example: AxisYTitleTemplate holds an AxisTitle with content "Sales", and DiagramAxisYTemplate produces an AxisY2D without a title. Today AxisYTitleTemplate does not exist, so the XAML does not even compile, and the only workaround is putting the title inside the axis template. With the new lines, LoadAxisElements on x.AxisY sees the Title property at its default and sets it to the loaded "Sales" title. If instead the axis template already carries a title, SetCurrentValueIfDefault leaves it alone, so the axis template keeps priority the same way it does for X.

A second example concerns the style. DiagramAxisYTemplate yields an axis with Style S and AxisYStyle is left null. The new code skips the style assignment, so S stays. If AxisYStyle is set to T, the axis's current Style becomes T, just as AxisXStyle works for the X axis today.

AxisLabelContentConverter needs no code change. It already resolves the label's owner as Axis2D and reads an IAxisFormatter from its Tag, which works for a Y axis label as well as an X one. Now that Y labels can be supplied through AxisYLabelTemplate, that is the natural place to plug in the converter. I will add a sentence to its summary saying it serves labels of either axis, so readers do not assume it is X-only. The file header also describes the loading order as "the X axis style, visual range, title and label", which becomes incomplete. I will reword it to cover both axes.

OnAttached and OnDetaching need nothing new. The single Initialized subscription drives all loading, and the new properties are read inside the same handler. The static constructor's summary still holds: every property, new ones included, is registered with a null default, and each lambda names its wrapper.

Tests should pin down several things. With all four Y properties unset, an XYDiagram2D's Y axis ends up identical to today's, including a style coming from DiagramAxisYTemplate. Setting AxisYTitleTemplate, AxisYVisualRangeTemplate or AxisYLabelTemplate fills the corresponding property on x.AxisY only when it was at its default. AxisYStyle, when non-null, becomes the axis's Style. And with a non-XY diagram, none of the Y properties cause an exception. The X behavior should be rechecked too, since it now goes through the helper: AxisXStyle null still clears the style, and the three X templates still load as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a chart's building blocks from DataTemplates once the attached ChartControl raises
- * Initialized: first the diagram, default pane and both axes, then the X axis style, visual range,
- * title and label, then the legend and crosshair options. Each template is a dependency property
- * of the behavior, so XAML can bind or style it. A separate one-way converter formats axis label
+ * Initialized: first the diagram, default pane and both axes, then the style, visual range, title
+ * and label of the X axis and then of the Y axis, then the legend and crosshair options. Each
+ * template is a dependency property of the behavior, so XAML can bind or style it, and each axis
+ * piece can be set on its own without redefining the whole axis. A separate one-way converter
+ * formats axis label
  * content through an IAxisFormatter kept in the owning axis's Tag, and otherwise hands back the
  * raw value.
  */
@@ -34,6 +36,11 @@
 		public static readonly DependencyProperty AxisXTitleTemplateProperty;
 		public static readonly DependencyProperty AxisXLabelTemplateProperty;
 
+		public static readonly DependencyProperty AxisYStyleProperty;
+		public static readonly DependencyProperty AxisYVisualRangeTemplateProperty;
+		public static readonly DependencyProperty AxisYTitleTemplateProperty;
+		public static readonly DependencyProperty AxisYLabelTemplateProperty;
+
 		public static readonly DependencyProperty CrosshairOptionsTemplateProperty;
 		public static readonly DependencyProperty LegendTemplateProperty;
 				
@@ -74,6 +81,23 @@
 		public DataTemplate AxisXLabelTemplate {
 			get { return (DataTemplate)GetValue(AxisXLabelTemplateProperty); }
 			set { SetValue(AxisXLabelTemplateProperty, value); }
+		}
+
+		public Style AxisYStyle {
+			get { return (Style)GetValue(AxisYStyleProperty); }
+			set { SetValue(AxisYStyleProperty, value); }
+		}
+		public DataTemplate AxisYVisualRangeTemplate {
+			get { return (DataTemplate)GetValue(AxisYVisualRangeTemplateProperty); }
+			set { SetValue(AxisYVisualRangeTemplateProperty, value); }
+		}
+		public DataTemplate AxisYTitleTemplate {
+			get { return (DataTemplate)GetValue(AxisYTitleTemplateProperty); }
+			set { SetValue(AxisYTitleTemplateProperty, value); }
+		}
+		public DataTemplate AxisYLabelTemplate {
+			get { return (DataTemplate)GetValue(AxisYLabelTemplateProperty); }
+			set { SetValue(AxisYLabelTemplateProperty, value); }
 		}
 
 		public DataTemplate CrosshairOptionsTemplate {
@@ -99,6 +123,10 @@
 				.Register(x => x.AxisXVisualRangeTemplate, out AxisXVisualRangeTemplateProperty, (DataTemplate)null)
 				.Register(x => x.AxisXTitleTemplate, out AxisXTitleTemplateProperty, (DataTemplate)null)
 				.Register(x => x.AxisXLabelTemplate, out AxisXLabelTemplateProperty, (DataTemplate)null)
+				.Register(x => x.AxisYStyle, out AxisYStyleProperty, (Style)null)
+				.Register(x => x.AxisYVisualRangeTemplate, out AxisYVisualRangeTemplateProperty, (DataTemplate)null)
+				.Register(x => x.AxisYTitleTemplate, out AxisYTitleTemplateProperty, (DataTemplate)null)
+				.Register(x => x.AxisYLabelTemplate, out AxisYLabelTemplateProperty, (DataTemplate)null)
 				.Register(x => x.CrosshairOptionsTemplate, out CrosshairOptionsTemplateProperty, (DataTemplate)null)
 				.Register(x => x.LegendTemplate, out LegendTemplateProperty, (DataTemplate)null);
 		}
@@ -125,15 +153,29 @@
 				// visual range, title and label use the IfDefault form like the rest of the
 				// method.
 				x.AxisX.SetCurrentValue(FrameworkElement.StyleProperty, AxisXStyle);
-				x.AxisX.SetCurrentValueIfDefault(Axis2D.VisualRangeProperty, TemplateHelper.LoadFromTemplate<Xpf.Charts.Range>(AxisXVisualRangeTemplate));
-				x.AxisX.SetCurrentValueIfDefault(Axis.TitleProperty, TemplateHelper.LoadFromTemplate<AxisTitle>(AxisXTitleTemplate));
-				x.AxisX.SetCurrentValueIfDefault(AxisBase.LabelProperty, TemplateHelper.LoadFromTemplate<AxisLabel>(AxisXLabelTemplate));
+				LoadAxisElements(x.AxisX, AxisXVisualRangeTemplate, AxisXTitleTemplate, AxisXLabelTemplate);
+				// The Y axis style is assigned only when one is given, so a style that the axis
+				// built from DiagramAxisYTemplate already carries is not replaced by null. Its
+				// visual range, title and label load the same way as the X axis ones.
+				if(AxisYStyle != null)
+					x.AxisY.SetCurrentValue(FrameworkElement.StyleProperty, AxisYStyle);
+				LoadAxisElements(x.AxisY, AxisYVisualRangeTemplate, AxisYTitleTemplate, AxisYLabelTemplate);
 			});
 			// Legend and crosshair options belong to the chart itself, so they do not depend on
 			// the diagram type.
 			AssociatedObject.SetCurrentValueIfDefault(ChartControl.LegendProperty, TemplateHelper.LoadFromTemplate<Legend>(LegendTemplate));
 			AssociatedObject.SetCurrentValueIfDefault(ChartControl.CrosshairOptionsProperty, TemplateHelper.LoadFromTemplate<CrosshairOptions>(CrosshairOptionsTemplate));
 		}
+		/// <summary>
+		/// Loads the visual range, title and label of one axis from their templates, each only
+		/// when the axis still holds the default for that property, so values coming from the
+		/// axis template keep priority.
+		/// </summary>
+		static void LoadAxisElements(Axis2D axis, DataTemplate visualRangeTemplate, DataTemplate titleTemplate, DataTemplate labelTemplate) {
+			axis.SetCurrentValueIfDefault(Axis2D.VisualRangeProperty, TemplateHelper.LoadFromTemplate<Xpf.Charts.Range>(visualRangeTemplate));
+			axis.SetCurrentValueIfDefault(Axis.TitleProperty, TemplateHelper.LoadFromTemplate<AxisTitle>(titleTemplate));
+			axis.SetCurrentValueIfDefault(AxisBase.LabelProperty, TemplateHelper.LoadFromTemplate<AxisLabel>(labelTemplate));
+		}
 	}
 	public class AxisLabelContentConverter : IValueConverter {
 		#region IValueConverter Members
@@ -142,7 +184,7 @@
 		/// owner is an Axis2D whose Tag implements IAxisFormatter, it returns the formatter's
 		/// output for the item's Value and axis. Any other value, an owner that is not an Axis2D,
 		/// or a Tag of another type gives back the input unchanged; for example, a plain string
-		/// passes straight through.
+		/// passes straight through. Labels of the X axis and of the Y axis are handled alike.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if(value is AxisLabelItem) {
